The formula editor controller lets a host show a formula and commit it, but gives no way to tell whether the user has changed anything since it was loaded or last committed, and no way to abandon those changes while keeping the editor open. A host cannot know when to warn before closing, or offer to start over, without keeping its own copy of the formula text. We want the controller to report uncommitted changes and to restore the source's formula on request in the same view, with the caret at its end. Existing load and commit behaviour must stay as it is.

The controller currently supports a simple sequence: one of three Init overloads builds a ShapeFormulaEditorViewModel from a source, the host shows View, checks CanCommitFormulaExpression, commits and cleans up. Nothing in that sequence records what the formula was when editing began. FormulaExpression gives the text as it stands now, and CommitFormulaExpression hands back the success flag from the save, so the question "is there anything here to lose?" has no answer on this class.

A host can work around that by reading FormulaExpression after Init and comparing later. It then also has to refresh its copy after each successful commit and leave it alone after a failed one. That bookkeeping belongs where loading and saving both happen, which is here. Abandoning edits is harder still from outside: the host has to call Init again with a source it must remember, and take care of the view model that gets replaced.

I start with the baseline. I keep the formula text as last loaded or committed in a private field, and HasUncommittedChanges compares the current text with it. I prefer this to a flag set on the first edit, because a flag stays set when the user types something and then takes it back. Comparing texts gives the answer a confirmation prompt needs, and it requires nothing new from the view model.

The comparison is ordinal. With "A+B" loaded, the property is false. After the user types "*2" at the end, the formula is "A+B*2" and the property is true; deleting those two characters makes it false again. Changing "A+B" to "a+B" or "A + B" counts as a change too. I do not want to guess here whether case or spacing matters to the formula language, and reporting a harmless difference is safer than hiding a real one.

The moment at which the baseline is taken matters. InitView already ends with a call at Loaded priority that puts the caret at the end of the formula, after pending data-binding and render work. I take the baseline in that same callback, just before the caret is set. If the view adjusts the text while its bindings settle, the adjusted text becomes the baseline and is not mistaken for a user edit. Input has a lower dispatcher priority than Loaded, so keystrokes should not be processed ahead of it.

Since Dispatcher.Invoke waits for the callback, the baseline is in place by the time Init returns. The caret result does not change: for "A+B" the present line sets CaretPosition to 3, and the new lines read the same string into the field and set the caret to its length, again 3. An empty formula gives 0 both ways.

Committing needs one more step. At present CommitFormulaExpression returns whatever SaveFormulaExpression returns. I keep that result, but on success I first record the current formula as the new baseline. I read it from the view model after the save, not before, so that if the save tidies the text the tidied form is what later edits are measured against. On failure the baseline stays put, so "A+B*2" that did not save still shows as uncommitted.

For the revert, the obvious idea is to write the baseline string back into the view model. I decide against it. The view model holds more than the text: there is a caret, a selection and a name-error state, and restoring only the string leaves the rest to catch up. Building a fresh view model from the same source is what Init does already, and it returns all of that state to its starting point together.

To do that, the controller has to remember the source, and there are three unrelated source types. Three nullable fields with a branch for each would be clumsy, so each Init overload passes a small factory to a shared Load method, and the controller keeps the latest factory. This also folds the three identical bodies into one: create the view model, set the DataContext, run InitView. The public signatures stay the same, and so does the order of those steps. Load stores the factory only after it has produced a view model, so a source the constructor rejects does not displace the one remembered before.

RevertFormulaExpression returns at once when nothing has changed. Rebuilding in that case would only move the caret and lose the selection for no benefit. Otherwise it cleans up the current view model and loads a new one. Cleaning up first means two live view models never share one source, and the outgoing one is not simply dropped. The view itself is not cleaned up, because it goes on being used and the host keeps the same element on screen.

Taking the earlier example, "A+B" edited to "A+B*2" and then reverted gives "A+B", the caret at 3 and no uncommitted changes. If "A+B*2" is committed first and then edited to "A+B*20", a revert should give "A+B*2", because the save has by then reached the source. That rests on the view model leaving the source alone until it is saved, which the separate save step suggests but which still has to be checked for all three source types. The baseline is read again after a revert in any case, so the property always matches what the editor shows.

Some limits stay on purpose. Calling Init a second time still does not clean up the earlier view model. Adding that could clean the same object twice for a host that calls Cleanup before the next Init, and it is a separate question from abandoning edits. The new members need a prior Init, like the others that read the view model, and a revert belongs before Cleanup, which remains the last call. The stored factory also holds a reference to the source for as long as the controller lives, which is probably no longer than the view model already does.

HasUncommittedChanges is a plain property without a change event, in line with CanCommitFormulaExpression, which a host also asks for when it needs it. An event would mean listening to the view model and managing that subscription across every load, which is a lot of machinery for a question usually asked when a dialog closes. The class comment and the comment on the view field need to mention the revert, since Init is no longer the only thing that swaps the DataContext.

Tests should cover each Init overload: no uncommitted changes right after loading, true after an edit, false once the old text is typed back. They should also pin that a successful commit clears the state while a failed one does not, and that the returned flag is still the one from the save. For the revert, I want checks that View remains the same instance, that the formula and caret are restored, that the replaced view model is cleaned up once, and that a revert with nothing changed leaves the caret where it was.

@@ -1,11 +1,15 @@
 /*
  * Owns one ShapeFormulaEditorView and a ShapeFormulaEditorViewModel built from whichever of three
  * sources is passed to Init. Init sets that view model as the view's DataContext, then wires the
- * caret and selection bindings. One of the Init overloads has to run first, since
- * CanCommitFormulaExpression, FormulaExpression, CommitFormulaExpression and Cleanup all read the
- * view-model field that Init fills. Callers host the View element, check
- * CanCommitFormulaExpression, commit, and finally call Cleanup.
+ * caret and selection bindings. One of the Init overloads has to run first, since every other
+ * public member except View reads the view-model field that Init fills. Callers host the View
+ * element, check CanCommitFormulaExpression, commit, and finally call Cleanup.
+ *
+ * The controller also remembers the formula as last loaded or committed. HasUncommittedChanges
+ * compares the current formula with it, and RevertFormulaExpression drops the edits by building a
+ * fresh view model from the same source, in the same view.
  */
+using System;
 using System.Windows;
 using System.Windows.Threading;
 using Phx.Components.UI.BasicControls.Helpers;
@@ -20,12 +24,22 @@
 		#region Fields
 
 		/// <summary>
-		/// Created once with the controller and reused by every Init call, which only swaps its
-		/// DataContext and replaces its bindings.
+		/// Created once with the controller and reused by every Init call and revert, which only swap
+		/// its DataContext and replace its bindings.
 		/// </summary>
 		private readonly ShapeFormulaEditorView view = new ShapeFormulaEditorView();
 
 		private ShapeFormulaEditorViewModel viewModel;
+
+		/// <summary>
+		/// Builds a new view model from the source passed to the latest Init.
+		/// </summary>
+		private Func<ShapeFormulaEditorViewModel> createViewModel;
+
+		/// <summary>
+		/// The formula as it stood after the latest load or successful commit.
+		/// </summary>
+		private string committedFormulaExpression;
 
 		#endregion
 
@@ -48,6 +62,21 @@
 			}
 		}
 
+		/// <summary>
+		/// True while the formula differs from the text last loaded or committed. The comparison is
+		/// ordinal, so a change of case or spacing counts, and typing the old text back clears it.
+		/// </summary>
+		public bool HasUncommittedChanges
+		{
+			get
+			{
+				return !string.Equals(
+					this.viewModel.FormulaExpression,
+					this.committedFormulaExpression,
+					StringComparison.Ordinal);
+			}
+		}
+
 		public FrameworkElement View
 		{
 			get
@@ -61,34 +90,49 @@
 		#region Public methods
 
 		/// <summary>
-		/// Delegates the save to the view model and passes its success flag through unchanged.
+		/// Delegates the save to the view model and passes its success flag through unchanged. Only a
+		/// successful save makes the current formula the one that later changes are measured against.
 		/// </summary>
 		public bool CommitFormulaExpression()
 		{
-			return this.viewModel.SaveFormulaExpression();
+			if (!this.viewModel.SaveFormulaExpression())
+			{
+				return false;
+			}
+
+			this.committedFormulaExpression = this.viewModel.FormulaExpression;
+			return true;
 		}
 
 		public void Init(ITableItemFormulaViewModel tableItemFormulaViewModel)
 		{
-			this.viewModel = new ShapeFormulaEditorViewModel(tableItemFormulaViewModel);
-			this.view.DataContext = this.viewModel;
-
-			this.InitView();
+			this.Load(() => new ShapeFormulaEditorViewModel(tableItemFormulaViewModel));
 		}
 
 		public void Init(ITableItemDimensioningViewModel tableItemDimensioningViewModel)
 		{
-			this.viewModel = new ShapeFormulaEditorViewModel(tableItemDimensioningViewModel);
-			this.view.DataContext = this.viewModel;
-			this.InitView();
+			this.Load(() => new ShapeFormulaEditorViewModel(tableItemDimensioningViewModel));
 		}
 
 		public void Init(IShapeCollectionViewModel shapeCollectionViewModel)
 		{
-			this.viewModel = new ShapeFormulaEditorViewModel(shapeCollectionViewModel);
-			this.view.DataContext = this.viewModel;
-
-			this.InitView();
+			this.Load(() => new ShapeFormulaEditorViewModel(shapeCollectionViewModel));
+		}
+
+		/// <summary>
+		/// Drops uncommitted edits by cleaning up the current view model and loading a new one from
+		/// the same source. Without uncommitted changes it does nothing, so the caret and selection
+		/// are kept. To be called before Cleanup, not after it.
+		/// </summary>
+		public void RevertFormulaExpression()
+		{
+			if (!this.HasUncommittedChanges)
+			{
+				return;
+			}
+
+			this.viewModel.Cleanup();
+			this.Load(this.createViewModel);
 		}
 
 		/// <summary>
@@ -104,6 +148,19 @@
 		#endregion
 
 		#region Private methods
+
+		/// <summary>
+		/// Shared by the Init overloads and the revert. The factory is remembered only once it has
+		/// produced a view model.
+		/// </summary>
+		private void Load(Func<ShapeFormulaEditorViewModel> viewModelFactory)
+		{
+			this.viewModel = viewModelFactory();
+			this.createViewModel = viewModelFactory;
+			this.view.DataContext = this.viewModel;
+
+			this.InitView();
+		}
 
 		/// <summary>
 		/// Each binding names the view model as its explicit Source, so it does not rely on
@@ -136,7 +193,15 @@
 			// Runs at Loaded priority, after pending data-binding and render work, and puts the
 			// caret at the end of the formula. For example, with "A+B" the caret goes to index 3,
 			// and the two-way caret binding carries it into the text box.
-			this.view.Dispatcher.Invoke(() => this.viewModel.CaretPosition = this.viewModel.FormulaExpression.Length, DispatcherPriority.Loaded);
+			// The formula is recorded at the same moment, so that text adjusted while the bindings
+			// settle is not taken for a user edit.
+			this.view.Dispatcher.Invoke(
+				() =>
+				{
+					this.committedFormulaExpression = this.viewModel.FormulaExpression;
+					this.viewModel.CaretPosition = this.committedFormulaExpression.Length;
+				},
+				DispatcherPriority.Loaded);
 		}
 
 		#endregion
